In the design member applicability handler, the names reported for both the mean and the hub are typed out twice, once per position, for the rotor, the IGV and the OGV. Nothing ties the two sets together, so a quantity added or renamed for one position can easily be forgotten for the other, and the member then silently goes missing from the applicable list. Please restructure this so that each quantity is stated once per row and always yields both names. The returned names, their order and the handling of both flags must stay exactly as today.

The method builds a list of member names by hand. For the part that concerns me, every quantity appears twice as a complete literal, once ending in Mean and once ending in Hub. The rotor block has PhiMean through AlphaRotMean followed by PhiHub through AlphaRotHub, the OGV block repeats the same pattern with four quantities, and the IGV block has a single pair, DevIGVMean and DevIGVHub. That makes twenty-two literals which really express eleven quantities at two positions.

The weakness is that the pairing exists only by convention. If someone adds a rotor quantity next to PhiMean and overlooks the second half of the block, the code compiles, runs and returns an array that is one name short. A misspelling in only one half has the same quiet effect. The consumer of this array probably treats an absent name as a member that does not apply, so the mistake would show up as a hub value that never appears rather than as an error. I have not checked that consumer, but the duplication is worth removing either way.

My plan is to keep one list of quantities per row, without the position at the end, plus one short list holding Mean and Hub. A small helper combines them and appends the results to the list the method already builds. The three rows then each need one call, and the IGV and OGV calls stay inside the conditions that guard them now. A new rotor quantity becomes one entry in RotorQuantities, and both names follow from it.

The nesting of the loops matters. Today all six rotor names for the mean come first and only then the six for the hub, and the OGV block does the same with its four. The helper therefore has to walk the positions on the outside and the quantities on the inside. The opposite nesting looks just as natural but would give PhiMean, PhiHub, LoadMean, LoadHub, which changes the order callers receive. The IGV pair would not reveal that mistake, because with a single quantity both nestings give the same result. I state the order in the helper's summary so that nobody swaps the loops later as a harmless tidy-up.

I considered simply moving the full literals into arrays, one per row. That shortens the method but leaves each quantity written twice, so the actual problem remains. Deriving the hub names by replacing text in the mean names would also work, but it hides the rule inside string surgery and makes one position the master of the other. Joining a quantity and a position is plainer. It does have a cost: a text search for DevRotHub no longer lands in this class. A comment beside the lists shows how Phi turns into PhiMean and PhiHub, which should be enough to lead a reader from a full name to its entry.

Take IGV true and OGV false. The present lines append DevIGVMean and DevIGVHub, then PhiMean, LoadMean, DeHallerRotMean, DevRotMean, DfRotMean, AlphaRotMean, then the same six ending in Hub, and skip the OGV block; the comment above the return gives thirty-two names for this case. With the new lines, the first call joins DevIGV to Mean and then to Hub, and the rotor call goes through its six quantities for Mean and again for Hub. The same fourteen names come out in the same sequence, and the total is still thirty-two.

With both flags true, the OGV call adds DeHallerOGVMean, DevOGVMean, DfOGVMean and AlphaOGVMean, then the four Hub names, which is what the eight literals give now, so the total of forty holds. With both false only the rotor call runs and the thirty in the comment still applies. The flag reads stay where they are, with the same casts, so a missing key or a value of the wrong type fails just as it does now. The counts in the comments therefore remain correct; the header only gains a sentence about how the paired names are formed.

Two smaller points. The joined names are created at run time instead of being literals, so code comparing them by reference would see a difference; ordinary string comparison does not, and I expect nothing here relies on references. The extra work is at most twenty-two short concatenations per call. The new lists are private and never handed out, since the method still returns a fresh array from ToArray. The method's name and signature are untouched, which matters because it is probably bound from elsewhere by name.

A test should call the method for all four flag combinations and compare the complete array, order included, against names written out in full. The expected values must not be assembled from quantities and positions, or the test would repeat the logic it is meant to check. Comparing only counts or sets would be too weak, because swapped loops would pass both. The case with only OGV set deserves its own assertion, with thirty-eight names expected, as the existing comment does not mention it.

@@ -2,7 +2,8 @@
  * Builds the list of design-point member names that apply, using two boolean flags read from the
  * data dictionary. Thirty names are always included. The "IGV" flag adds two more and the "OGV"
  * flag adds eight. The names come back in the order they are added, so the fixed groups and the
- * flag-dependent groups keep their relative positions.
+ * flag-dependent groups keep their relative positions. Names that exist for both the mean and the
+ * hub are built from one list of quantities per row, so the two sets always match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     public class VistaAFDDesignMemberApplicabilityHandler
     {
+        // Positions at which the row quantities are reported, in the order they are returned.
+        private static readonly string[] SpanStations = { "Mean", "Hub" };
+
+        // Row quantities without their position. Each one yields a name per entry in SpanStations,
+        // for example "Phi" gives "PhiMean" and "PhiHub".
+        private static readonly string[] IGVQuantities = { "DevIGV" };
+        private static readonly string[] RotorQuantities =
+            { "Phi", "Load", "DeHallerRot", "DevRot", "DfRot", "AlphaRot" };
+        private static readonly string[] OGVQuantities =
+            { "DeHallerOGV", "DevOGV", "DfOGV", "AlphaOGV" };
+
         /// <summary>
         /// This is a member applicability handler for the design point members
         /// </summary>
@@ -47,41 +59,37 @@
             // KeyNotFoundException, and a value of any other type fails the cast.
             if ((bool)data["IGV"])
             {
-                d.Add("DevIGVMean");
-                d.Add("DevIGVHub");
+                AddRowMembers(d, IGVQuantities);
             }
             
-            d.Add("PhiMean");
-            d.Add("LoadMean");
-            d.Add("DeHallerRotMean");
-            d.Add("DevRotMean");
-            d.Add("DfRotMean");
-            d.Add("AlphaRotMean");
-            d.Add("PhiHub");
-            d.Add("LoadHub");
-            d.Add("DeHallerRotHub");
-            d.Add("DevRotHub");
-            d.Add("DfRotHub");
-            d.Add("AlphaRotHub");
+            AddRowMembers(d, RotorQuantities);
 
             // The same rule applies to "OGV": the entry must exist and be a boxed bool. When it is
             // true, the eight OGV mean and hub names are appended after the rotor names.
             if ((bool)data["OGV"])
             {
 
-                d.Add("DeHallerOGVMean");
-                d.Add("DevOGVMean");
-                d.Add("DfOGVMean");
-                d.Add("AlphaOGVMean");
-                d.Add("DeHallerOGVHub");
-                d.Add("DevOGVHub");
-                d.Add("DfOGVHub");
-                d.Add("AlphaOGVHub");
+                AddRowMembers(d, OGVQuantities);
             }
 
             // With both flags false the array has 30 names, with only "IGV" it has 32, and with
             // both flags true it has 40.
             return d.ToArray();
         }
+
+        /// <summary>
+        /// Appends the names of one row. All quantities are added for the first position before
+        /// any is added for the next, so the mean names stay ahead of the hub names.
+        /// </summary>
+        private static void AddRowMembers(List<string> members, string[] quantities)
+        {
+            foreach (string station in SpanStations)
+            {
+                foreach (string quantity in quantities)
+                {
+                    members.Add(quantity + station);
+                }
+            }
+        }
     }
 }
